The category discovery entry page loses the visitor's city choice. When someone opens it with a CityCode in the query string, the page resolves the category and sends them on to SCategory.aspx, but the address it builds carries only the category and the Discover tab. The city filter silently drops at that hop. The "no projects" path, by contrast, already passes CityCode along. The redirect to the category page should keep a supplied CityCode, safely encoded. When no city was given, the address should stay exactly as it is today, so existing links behave the same.

On the first GET, Page_Load reads the CategoryID query value and loads that category. A category with a non-null ParentCategoryID is used as the target directly. A top-level category is swapped for the first row that GetList returns for "ParentCategoryID=" plus its ID, or kept when that list is empty. The page then calls Response.Redirect with "SCategory.aspx?CategoryID=" + categoryID + "&MainTab=Discover". Nothing else from the incoming request goes into that address.

The same method shows that CityCode is meant to travel between the discovery pages. The ProjectNotFound redirect appends "&CityCode=" + Request["CityCode"]. So the visitor's city is part of the discovery state, and SCategory.aspx probably reads it the same way. It still has to be checked that SCategory actually filters by it, but forwarding a value the page does not use costs nothing. Dropping one it does use is the bug.

A concrete case shows the gap. Take CategoryID=5&CityCode=310100, where 5 is a parent whose children come back as 12 and then 14. Today the browser goes to SCategory.aspx?CategoryID=12&MainTab=Discover and the city is gone. After the change it goes to SCategory.aspx?CategoryID=12&MainTab=Discover&CityCode=310100. A request with no CityCode at all, such as CategoryID=12 for a child category, still goes to SCategory.aspx?CategoryID=12&MainTab=Discover, character for character the same as now.

There are two places that build an SCategory address. One is the unconditional redirect after the target is chosen. The other is the child-category redirect further down, which uses model.CategoryID. Response.Redirect with a single argument ends the response, so in practice the second one is not reached today. It is still the address the page would produce if that earlier redirect were ever relaxed, and two hand-built copies of the same URL drifting apart is exactly how this problem arose. I want one small private method that takes the category ID and returns the full address, and both redirects should call it. That keeps the CategoryID and MainTab parts identical to what they are now and puts the CityCode rule in one place.

I considered copying the ProjectNotFound approach and always appending "&CityCode=" + Request["CityCode"]. I am not doing that. It would change the URL for every visitor who never chose a city, adding a trailing empty CityCode parameter. That is the kind of visible difference the task says to avoid. So the parameter is appended only when string.IsNullOrEmpty says there is a value. An empty CityCode= in the incoming query is treated the same as an absent one, which is what a filter with no value means anyway.

The value comes from the request and goes into a query string, so it has to be encoded. A CityCode containing a space, an ampersand or an equals sign would otherwise break the address or inject another parameter. HttpUtility.UrlEncode does this, and System.Web is already imported, so no new using is needed. For a normal numeric code such as 310100, encoding changes nothing, so the common case produces the plain value. The CategoryID part is an int and needs no encoding, as today.

I am deliberately leaving the ProjectNotFound redirect alone. It already forwards CityCode, unencoded and even when empty. Its other parameters (SearchType=Recommended and the raw CategoryID from the request) are its own concern. Routing it through the new method would change its URL shape, and nothing in this task asks for that.

Request["CityCode"] looks at the query string, form values, cookies and server variables, in that order. That is the same lookup the ProjectNotFound redirect already uses, so the two paths agree on where the city comes from. On this first-GET branch it will be the query value in practice. The method reads Request at call time, so it must only be called while a request is in flight. Both call sites are inside Page_Load under the !IsPostBack check, so that holds.

The header comment describes the page as redirecting "to SCategory.aspx with the Discover tab". Once the city is forwarded, that description is incomplete, so I will amend it to say that a CityCode given on the request is carried along. The new method gets its own summary comment in the same style as the CategoryID property, stating when the parameter is included and when it is left out. I will also add a short comment at the first redirect, so a reader knows the address now depends on more than the chosen category.

A test should fix four things. A request with no CityCode redirects to exactly the old address. CategoryID=5&CityCode=310100, with children 12 then 14, redirects with &CityCode=310100 after MainTab=Discover. An empty CityCode behaves like a missing one. A CityCode containing "&" arrives encoded, as %26, not as a second parameter. The child-category and childless-parent cases need checking too: CategoryID=5 with no child rows keeps 5, and a child ID passes through. Both should show the same CityCode behaviour, because both go through the one method.

@@ -1,8 +1,9 @@
 /*
  * Handles the first GET of the category discovery page. It loads the category named by the
  * CategoryID query value, picks a target category and redirects to SCategory.aspx with the
- * Discover tab. A child category is passed on as is, and a top-level category is swapped for its
- * first child row when it has one. Further code stores the ID, sets the name and count labels and
+ * Discover tab, carrying along a CityCode given on the request. A child category is passed on as
+ * is, and a top-level category is swapped for its first child row when it has one. Further code
+ * stores the ID, sets the name and count labels and
  * fills three groups of project controls from the project data layer.
  */
 using System;
@@ -36,6 +37,22 @@
         {
             ViewState["CategoryID"] = value;
         }
+    }
+
+    /// <summary>
+    /// Builds the SCategory.aspx address for the given category on the Discover tab. A CityCode
+    /// value on this request is carried along, URL-encoded, so the visitor's city choice is kept;
+    /// it is left out when the request has none or an empty one.
+    /// </summary>
+    private string BuildCategoryUrl(int categoryID)
+    {
+        string url = "SCategory.aspx?CategoryID=" + categoryID + "&MainTab=Discover";
+        string cityCode = Request["CityCode"];
+        if (!string.IsNullOrEmpty(cityCode))
+        {
+            url += "&CityCode=" + HttpUtility.UrlEncode(cityCode);
+        }
+        return url;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -72,7 +89,8 @@
                         categoryID = model.CategoryID;
                     }
                 }
-                Response.Redirect("SCategory.aspx?CategoryID=" + categoryID + "&MainTab=Discover");
+                // The target address also keeps the visitor's CityCode when one was given.
+                Response.Redirect(BuildCategoryUrl(categoryID));
 
                 // Set before the child check so the recommendation query below uses the requested
                 // category's ID.
@@ -80,7 +98,7 @@
 
                 if (model.ParentCategoryID != null)
                 {
-                    Response.Redirect("SCategory.aspx?CategoryID=" + model.CategoryID + "&MainTab=Discover");
+                    Response.Redirect(BuildCategoryUrl(model.CategoryID));
                 }
 
                 lblCategoryName.Text = model.CategoryName;
